The main screen never checks that Google Play services are present, and never asks for location permission at runtime. The class already declares the location permission list, its request code, a Play services flag and a snackbar anchor, but nothing uses them. On Android 6.0 and later, any location-based code in the app therefore runs without permission, and a missing or outdated Play services install goes unreported.

On startup the screen should:
- verify Play services and let the user fix a fixable problem;
- ask for location permission when it is missing, explaining why if the user has declined before;
- tell the user the outcome of the permission request.

Today `OnCreate` does four things: it inflates the layout, installs the toolbar and sets the title, registers the notification channel, and attaches the calendar handler. A few pieces of state sit next to it but are never read or written. `PERMISSIONS_LOCATION` holds the coarse and fine location permissions, `REQUEST_LOCATION` is a request code, and `_isGooglePlayServicesInstalled` is a flag. `layout` is looked up from the `snackbarLocation` id, and the comment beside it already admits it may come back null. The file imports the Gms common, location, places and maps namespaces, so location work is clearly intended. Yet nothing on the main screen ever makes sure the preconditions for it hold.

Two preconditions are missing. The first is Google Play services. On a device where they are missing, disabled or too old, every Gms location call fails later with little explanation. The second is the runtime permission model. From API 23 on, listing location permissions in the manifest is not enough; the activity has to request them. Nothing in this class ever calls `RequestPermissions`, so on a fresh install on a modern device the permissions stay denied.

I want the check to live in `MainActivity` itself. It is the launcher-style screen, and the messaging service also opens it from a notification, so it is the natural single entry point. The declared fields show that this is where the work was meant to go. I reuse `PERMISSIONS_LOCATION` and `REQUEST_LOCATION` as they stand rather than inventing new ones. I also give `_isGooglePlayServicesInstalled` a real value so later code in the class can consult it.

For Play services I use `GoogleApiAvailability.Instance`. `IsGooglePlayServicesAvailable(this)` returns a code, and `ConnectionResult.Success` means everything is fine. Otherwise `IsUserResolvableError` tells me whether the platform can walk the user through a fix, such as an update or enabling a disabled package. In that case the standard error dialog from `GetErrorDialog` is the right tool, because it already knows how to send the user to the store or settings. That dialog needs a request code. I add a separate constant for it so it cannot be confused with the permission request code. For errors the user cannot resolve, I show a message built from `GetErrorString`, so the user at least learns why location features will not work. `GetErrorDialog` can in principle return null, so I call `Show` through a null-conditional.

If Play services are not available, I do not ask for location permission. There is little point in asking the user for something the app cannot use, and stacking a permission prompt on top of the Play services error dialog would be confusing. That is why `OnCreate` makes the permission request depend on the flag.

The permission request also depends on `bundle == null`. `OnCreate` runs again on every configuration change, such as a rotation. Without this guard, rotating the device while the system permission dialog is open would fire a second request. The Play services check itself is cheap and stays unconditional, so the flag is correct after a recreate too.

For the permission itself, I first check every entry of `PERMISSIONS_LOCATION` with `ContextCompat.CheckSelfPermission`. I use `ContextCompat` rather than `CheckSelfPermission` on the activity because the compat call works below API 23, where it just reports what the manifest granted. Only if some entry is not `Permission.Granted` do I go further. `Permission` here resolves to `Android.Content.PM.Permission`, which is already imported. The `Manifest.Permission` strings are always written qualified, so the names do not clash.

The rationale follows the platform's convention. If `ActivityCompat.ShouldShowRequestPermissionRationale` is true for any of the two permissions, the user has declined before. In that case I show an indefinite snackbar explaining the need, with an OK action that then calls `ActivityCompat.RequestPermissions`. Otherwise I request directly. The snackbar needs an anchor view, and `layout` may be null, as the existing comment says. When it is null I skip the rationale and request straight away rather than throwing from `Snackbar.Make`.

The result arrives in `OnRequestPermissionsResult`. I handle only `REQUEST_LOCATION` and pass every other code to the base implementation, so fragments or support-library code that rely on the base dispatch keep working. The request counts as granted only if `grantResults` is non-empty and every entry is `Permission.Granted`. An empty array is what the platform delivers when the interaction is cancelled, and treating that as a grant would be wrong. The outcome is reported to the user in a short message.

For all of these user-facing messages I add one helper, `ShowMessage`. It uses a long snackbar on `layout` when that view exists and falls back to a toast when it does not. This finally gives the `snackbarLocation` lookup a purpose. It also keeps the null case in one place instead of repeating the check in each caller. The comment next to the `FindViewById` call changes to say what happens when the field is null. The file's header comment, which lists what creation does, gains the Play services check and the permission request so that it stays true.

This needs two imports. `Snackbar` lives in `Android.Support.Design.Widget`; the file currently imports only `Android.Support.Design`. `ContextCompat` lives in `Android.Support.V4.Content`. Neither namespace introduces a type called `CalendarView`, `Toolbar` or `Context`. The calendar view and toolbar references therefore resolve as before, and the toolbar is written fully qualified anyway. `ActivityCompat` comes from the already imported `Android.Support.V4.App`, and `GeneratedEnum` for the override's parameter comes from `Android.Runtime`, which is also already imported.

Two walkthroughs show the difference. On an API 26 device with current Play services, a fresh install and no permissions granted, the present code shows the calendar and never prompts; any Gms location call would then fail on permission. With the new lines, `IsGooglePlayServicesAvailable` returns `Success`, the flag becomes true, `bundle` is null on first launch, and `HasLocationPermission` finds the permissions not granted. `ShouldShowRequestPermissionRationale` is false for a first ask, so the system dialog appears immediately. Approving it leads to "Location permission granted." in the snackbar. On a device whose Play services need an update, the present code again does nothing. The new code gets a resolvable error code, shows the platform's update dialog, stores false in the flag and does not ask for location.

Nothing about the calendar handler, the `seldate` extra, the notification channel or `CHANNEL_ID` and `NOTIFICATION_ID` changes. The notification path that opens this activity gets the same screen, just with these checks at startup.

Tests should cover several cases:
- A first launch with permissions revoked produces exactly one permission request with `REQUEST_LOCATION`.
- A recreate with a non-null bundle does not request again.
- A denied or empty result shows the denial message.
- Other request codes reach the base implementation.
- An unresolvable Play services state leaves the flag false and never requests permission.

The existing calendar test probably opens the activity on a device where the permission dialog will now appear on first run. Its setup likely has to pre-grant location permission so the dialog does not sit over the calendar.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's main screen. On creation it inflates the InPieces layout, installs the toolbar as
  * the action bar with a fixed title, registers a notification channel on Android 8.0 and later,
- * and attaches a handler to the calendar view. The nested handler turns each press on a day or day
- * header into a launch of PagerDayDetails, passing the chosen date under the "seldate" extra.
+ * checks that Google Play services are available and, if they are, asks for location permission
+ * when it has not been granted yet, and attaches a handler to the calendar view. The nested handler
+ * turns each press on a day or day header into a launch of PagerDayDetails, passing the chosen date
+ * under the "seldate" extra.
  */
 using System.Net.Http;
 using System;
@@ -17,7 +19,9 @@
 using Android.Graphics;
 using Android.Support.V7.App;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Support.Design;
+using Android.Support.Design.Widget;
 using Android.Gms.Common;
 using Android.Gms.Location.Places.UI;
 using Android.Gms.Maps;
@@ -52,7 +56,7 @@
             SetContentView(Resource.Layout.InPieces);
             Android.Support.V7.Widget.Toolbar toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             // FindViewById returns null if the layout has no view with the snackbarLocation id, so
-            // the layout field may be null afterwards.
+            // the layout field may be null afterwards; ShowMessage then falls back to a toast.
             layout = FindViewById(Resource.Id.snackbarLocation);
 
             // SupportActionBar refers to this toolbar only after this call, which is why the title
@@ -60,6 +64,13 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = "Lanmetixender";
             CreateNotificationChannel();
+            _isGooglePlayServicesInstalled = TestIfGooglePlayServicesIsInstalled();
+            // Only ask on a fresh start, so a rotation while the permission dialog is open does not
+            // trigger a second request.
+            if (_isGooglePlayServicesInstalled && bundle == null)
+            {
+                RequestLocationPermissionIfNeeded();
+            }
             // The handler keeps a reference to this activity so it can start new activities from
             // calendar callbacks.
             FindViewById<CalendarView>(Resource.Id.a).setEventHandler(new CalEventHandler(this));
@@ -97,6 +108,31 @@
 
             var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Checks whether Google Play services are usable on this device. When the user can fix the
+        /// problem (for example by updating), the standard error dialog is shown; otherwise a message
+        /// explains why location features are unavailable.
+        /// </summary>
+        bool TestIfGooglePlayServicesIsInstalled()
+        {
+            var availability = GoogleApiAvailability.Instance;
+            int queryResult = availability.IsGooglePlayServicesAvailable(this);
+            if (queryResult == ConnectionResult.Success)
+            {
+                return true;
+            }
+
+            if (availability.IsUserResolvableError(queryResult))
+            {
+                availability.GetErrorDialog(this, queryResult, REQUEST_GOOGLE_PLAY_SERVICES)?.Show();
+            }
+            else
+            {
+                ShowMessage("Google Play services are not available: " + availability.GetErrorString(queryResult));
+            }
+            return false;
         }
 
 
@@ -106,6 +142,77 @@
         private static string[] PERMISSIONS_LOCATION = { Manifest.Permission.AccessCoarseLocation,
                                                                     Manifest.Permission.AccessFineLocation };
         private bool _isGooglePlayServicesInstalled;
+        private static readonly int REQUEST_GOOGLE_PLAY_SERVICES = 9000;
+
+        bool HasLocationPermission()
+        {
+            foreach (var permission in PERMISSIONS_LOCATION)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the location permissions when they are not granted yet. If the user declined
+        /// before, a snackbar explains the need first and asks again only after it is confirmed.
+        /// </summary>
+        void RequestLocationPermissionIfNeeded()
+        {
+            if (HasLocationPermission())
+            {
+                return;
+            }
+
+            bool showRationale = false;
+            foreach (var permission in PERMISSIONS_LOCATION)
+            {
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                {
+                    showRationale = true;
+                }
+            }
+
+            if (showRationale && layout != null)
+            {
+                Snackbar.Make(layout, "Location access is needed for the location features of this app.", Snackbar.LengthIndefinite)
+                        .SetAction("OK", new Action<View>(delegate (View obj)
+                        {
+                            ActivityCompat.RequestPermissions(this, PERMISSIONS_LOCATION, REQUEST_LOCATION);
+                        }))
+                        .Show();
+            }
+            else
+            {
+                ActivityCompat.RequestPermissions(this, PERMISSIONS_LOCATION, REQUEST_LOCATION);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            if (requestCode != REQUEST_LOCATION)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            // An empty result means the request was cancelled, which counts as a denial.
+            bool allGranted = grantResults.Length > 0;
+            foreach (var result in grantResults)
+            {
+                if (result != Permission.Granted)
+                {
+                    allGranted = false;
+                }
+            }
+
+            ShowMessage(allGranted
+                ? "Location permission granted."
+                : "Location permission denied; location features are unavailable.");
+        }
 
         private class CalEventHandler : CalendarView.EventHandler
         {
@@ -150,6 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message in the snackbar location, or as a toast when the layout has no view with
+        /// the snackbarLocation id.
+        /// </summary>
+        void ShowMessage(string message)
+        {
+            if (layout != null)
+            {
+                Snackbar.Make(layout, message, Snackbar.LengthLong).Show();
+            }
+            else
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
+        }
+
         View layout;
 
     }
